The code that builds the machine id repeats itself heavily. The same hash, format and append steps are written out again for every segment and once more for the closing pair. The two instance lookups each carry their own full scan of the same WMI class, differing in a single rejection test. A correction made in one place is easily missed in another, and any slip silently changes ids. We want each of these rules stated once, with the difference between the two lookups explicit. Every id must come out exactly as today, for every combination of flags, and each lookup must still query at most once.

GetHardwareId builds its string from segments, and every segment is spelled out by hand. The pattern is always the same: turn some text into UTF-16 bytes, pass them to Protection.ProtectionHelper.ComputeHash, take two bytes of the hash, format each with the key-1792 string, and append the key-1786 string. That happens seven times, four for the enabled slots and three for slots that hash the text so far. An eighth copy, without the separator, closes the id.

What really differs between those copies is small: the text that goes in and the two byte positions. The enabled slots all use 3 and 11. The fallbacks use 15 and 7, then 2 and 14, then 1 and 9, and the closing pair uses 1 and 9 again. Those numbers are the interesting part of the method, and today they sit in the middle of long, nearly identical lines where a wrong index would be hard to spot in review.

The second repetition is larger. GetInstanceValueUnfiltered contains a complete scan: it opens the key-1814 class, walks the instances, reads property 1848, clears the candidate if it contains the key-1874 text or if property 1936 equals the key-1966 or key-1976 text, and trims the survivor to what follows the last backslash. Its own doc comment describes it as the same lookup as GetInstanceValue over the same class and property, minus one test. So the intent is one scan with one optional condition, but the code states it as two scans, and a reader has to compare them to find the difference.

I want two small formatting helpers and one shared scan. FormatHashPair takes the source text and two indexes and returns the two formatted bytes. FormatSegment adds the separator to that. The closing pair calls the first one directly, because no separator follows it. I prefer two methods to a single one with a separator flag, since a bare true or false at the call site would say less than the name does.

The statement result += FormatSegment(result, 15, 7) deserves a second look, because result is both the input and the target. The argument is the string as it stands before anything is appended, and strings are immutable, so the hash covers exactly the text it covers now. Today's code computes secondFallbackHash before either append and reads both bytes from that one array, and the helper does the same with its local hash. Neither byte ever depends on the other having been appended.

To take a concrete case, suppose the text so far is "S" and its hash has byte 15 equal to 200 and byte 7 equal to 9. The present lines append 200 formatted, then 9 formatted, then the separator. FormatSegment("S", 15, 7) returns 200 formatted, 9 formatted and the separator in that same order, and the caller appends the whole. Swapping the indexes would give a different id, which is why they stay as explicit arguments in the order they are consumed and are not sorted into something tidier.

One detail does shift inside the pair helper: the key-1792 string is fetched once and used for both bytes, where today it is fetched separately for each. That function is asked for the same key throughout the method and the result is used as a fixed format, so it very probably returns the same text every time. The formatted output then does not change.

For the scan, I keep the body that GetInstanceValue already has and give it a name of its own, ReadInstanceValue, with a boolean applyPropertyTest. GetInstanceValue passes true and GetInstanceValueUnfiltered passes false. The alternative is to have the unfiltered lookup call the filtered one and retry when it comes back empty, but that is wrong: the filtered scan can skip one instance and accept a later one, while the unfiltered scan has to settle on the earlier. The choice must be made inside the loop, per instance.

The position of the new condition matters as well. It goes first in the test on property 1892, so with false the property is never touched. The scan has an inner catch that swallows errors for a single instance, and an exception thrown after value has been assigned leaves that value in place. If the unfiltered lookup began reading property 1892, a failure there could skip the 1936 comparison that follows and let a candidate through that is cleared today. Short-circuiting on the flag keeps the unfiltered path reading only what it reads now.

An example shows the two outcomes. Say the first instance has candidate "A\B\C", its uppercased property 1892 contains the key-1914 text, no other test objects to it, and the second instance has an acceptable "A\B\D". Today GetInstanceValue clears the first candidate, moves on and ends with "D", while GetInstanceValueUnfiltered stops at the first and ends with "C". With the shared scan, true gives "D" and false gives "C". A candidate with no backslash, such as "X", stays "X" in both, and "A\" trims to an empty string before and after.

The caches stay with the two private lookups and do not move into the scan. Each has its own flag and value, and they must remain separate because the two answers can differ, as above. The flag is still set before the query starts, so a failing query is not retried. ReadInstanceValue catches its own failures and returns an empty string, which the calling lookup then stores, so the result after an error is the same empty text that both catch blocks assign today.

There is one small side effect on the cached fields. At present the raw candidate is written to IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL first and trimmed in place, so for an instant the field holds the untrimmed text. With the trimming done on a local, only the finished value is ever stored. I do not claim this makes the lookup safe for concurrent first calls: the flag still goes up before the value is ready, exactly as it does now. Changing that would be a separate decision.

The comments need the same care as the code. The explanation that three tests can reject a candidate becomes only partly true once the second is optional, so it has to say when that test runs. The remark about the separator belongs with FormatSegment, and the note on the catch block should speak of returning an empty string and leaving the caching to the caller. Both new formatting methods and the scan carry the NoInlining attribute that the two lookups already have, to match the style of the class.

A test should pin the whole output, because that is the contract: the ids for all sixteen flag combinations on one machine, recorded before the rewrite and compared afterwards. The all-false case is especially useful, since it runs each hashing fallback and can expose a swapped index in any of them. For the lookups, the case worth fixing is an instance that only the property-1892 test rejects, because there the two results must diverge. It also remains to be checked, reading the two scans side by side, that nothing but that one test separates them.

@@ -39,11 +39,7 @@
                 // An empty lookup result still produces a hash (of zero bytes), so the segment is
                 // appended either way. Bytes 3 and 11 are taken, which needs a hash of at least 12
                 // bytes.
-                byte[] firstHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(GetInstanceValue()));
-                result += firstHash[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += firstHash[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    // The separator closes each segment, so segments stay distinguishable when concatenated.
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(GetInstanceValue(), 3, 11);
             }
             else
             {
@@ -55,62 +51,66 @@
             {
                 // Same WMI class as the first slot but read by the variant without the key-1892
                 // filter, so on many machines both slots can hash the same text.
-                byte[] secondHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(GetInstanceValueUnfiltered()));
-                result += secondHash[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += secondHash[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(GetInstanceValueUnfiltered(), 3, 11);
             }
             else
             {
                 // The fallback hashes the text built so far, so its value depends on the first
                 // slot. Indexes 15 and 7 assume a hash of at least 16 bytes.
-                byte[] secondFallbackHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(result));
-                result += secondFallbackHash[15].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += secondFallbackHash[7].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(result, 15, 7);
             }
             if (useThird)
             {
                 // The result of GetNestedIdentifier is cached after the first call, including its
                 // fallback string.
-                byte[] thirdHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(GetNestedIdentifier()));
-                result += thirdHash[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += thirdHash[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(GetNestedIdentifier(), 3, 11);
             }
             else
             {
                 // Uses bytes 2 and 14 of a hash over everything appended so far, including the
                 // second slot's segment.
-                byte[] thirdFallbackHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(result));
-                result += thirdFallbackHash[2].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += thirdFallbackHash[14].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(result, 2, 14);
             }
             if (useSerial)
             {
                 // GetDeviceSerial yields an empty string when nothing qualifies, which still
                 // hashes to a fixed segment.
-                byte[] serialHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(GetDeviceSerial()));
-                result += serialHash[3].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += serialHash[11].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(GetDeviceSerial(), 3, 11);
             }
             else
             {
                 // Bytes 1 and 9 of a hash over the first three segments stand in for the serial
                 // segment.
-                byte[] serialFallbackHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(result));
-                result += serialFallbackHash[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-                result += serialFallbackHash[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+                result += FormatSegment(result, 1, 9);
             }
             // The trailing pair is computed over the complete string, so any change to any segment
             // changes these two bytes too. No separator follows them.
-            byte[] finalHash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(result));
-            result += finalHash[1].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
-	    result += finalHash[9].ToString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792));
+            result += FormatHashPair(result, 1, 9);
             return result;
+        }
+
+        /// <summary>
+        /// One segment of the id: the byte pair from FormatHashPair followed by the key-1786
+        /// separator. The separator closes each segment, so segments stay distinguishable when
+        /// concatenated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string FormatSegment(string source, int firstIndex, int secondIndex)
+        {
+            return FormatHashPair(source, firstIndex, secondIndex)
+                + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1786);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-16 bytes of source and returns the hash bytes at the two indexes, in the
+        /// order given, each formatted with the key-1792 string. The index order is part of the id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string FormatHashPair(string source, int firstIndex, int secondIndex)
+        {
+            byte[] hash = Protection.ProtectionHelper.ComputeHash(System.Text.Encoding.Unicode.GetBytes(source));
+            string format = MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1792);
+            return hash[firstIndex].ToString(format) + hash[secondIndex].ToString(format);
         }
 
         /// <summary>
@@ -126,6 +126,18 @@
                 return IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL;
             }
             KCDMMECEGBGHOHCMMOGOMGFPHPJBAEGGEAEP = true;
+            IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL = ReadInstanceValue(true);
+            return IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL;
+        }
+
+        /// <summary>
+        /// The scan behind GetInstanceValue and GetInstanceValueUnfiltered. It runs the query on
+        /// every call and caches nothing itself. With applyPropertyTest false the key-1892 property
+        /// is never read, so it can neither reject an instance nor fail for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string ReadInstanceValue(bool applyPropertyTest)
+        {
             string value = string.Empty;
             try
             {
@@ -153,14 +165,16 @@
                                 // Three independent tests can reject a candidate. These are: it
                                 // contains the key-1874 text, or the uppercased key-1892 property
                                 // contains the key-1914 text, or property 1936 equals the key-1966
-                                // or key-1976 text. Rejection clears value so the loop moves to
+                                // or key-1976 text. The second of them runs only when
+                                // applyPropertyTest is true. Rejection clears value so the loop moves to
                                 // the next instance.
                                 if (value.Length > 0)
                                 { if (value.IndexOf(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1874)) >= 0)
                                     {
                                         value = "";                                        
                                     }
-                                    if (instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1892)] != null
+                                    if (applyPropertyTest
+                                        && instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1892)] != null
                                         && instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1892)].Value != null
                                         && instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1892)].Value.ToString().ToUpper().IndexOf(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1914)) >= 0)
                                     {
@@ -202,22 +216,21 @@
                 {
                     value = "";
                 }
-                IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL = value;
-                if (IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL.Length > 0)
+                if (value.Length > 0)
                 {
                     // Only the text after the last backslash is kept. For example, "A\B\C" becomes
                     // "C", and a value with no backslash is kept whole.
-                    string[] parts = IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL.Split(new char[] { '\\' });
-                    IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL = parts[parts.Length - 1];
+                    string[] parts = value.Split(new char[] { '\\' });
+                    value = parts[parts.Length - 1];
                 }
             }
             catch
             {
-                // Any failure creating or enumerating the class caches an empty string, and later
-                // calls get it too.
-                IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL = "";
-            }
-            return IPDIPDMBCCIAEGPCHBNIFEGJDMLFHMCOGJJL;
+                // Any failure creating or enumerating the class yields an empty string, which the
+                // calling lookup caches for its later calls.
+                value = "";
+            }
+            return value;
         }
         /// <summary>
         /// Same lookup as GetInstanceValue over the same class and property, minus the
@@ -233,81 +246,7 @@
             }
             // Set before the query, so a failing query is not retried.
             LDFGJPMDMBJPPNAPHPCIIJBNFCJCDGLFMIAL = true;
-            string value = string.Empty;
-            try
-            {
-                ManagementClass managementClass =
-               new ManagementClass(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1814));
-                ManagementObjectCollection instances = managementClass.GetInstances();
-                foreach (ManagementObject instance in instances)
-                {
-                    try
-                    {
-                        if (value == String.Empty)
-                        {
-                            if (instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1848)] != null &&
-                                instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1848)].Value != null)
-                            {
-                                value =
-                                    instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1848)].Value.ToString();
-                                if (value.Length > 0)
-                                {
-                                    // Only the key-1874 text and the key-1936 comparisons can
-                                    // reject here.
-                                    if (value.IndexOf(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1874)) >= 0)
-                                    {
-                                        value = "";
-                                    }
-                                    if (instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1936)] != null &&
-                                        instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1936)].Value != null
-                                    )
-                                    {
-                                        if (instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1936)].Value.ToString() == MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1966))
-                                        {
-                                            value = "";
-                                        }
-                                        if (instance.Properties[MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1936)].Value.ToString() == MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(1976))
-                                        {
-                                            value = "";
-                                        }
-                                    }
-                                }
-                                if (value.Length == 0)
-                                {
-                                    value = String.Empty;
-                                }
-                                else
-                                {
-                                    // The first non-empty survivor ends the loop, as in
-                                    // GetInstanceValue.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
-                if (value == String.Empty)
-                {
-                    value = "";
-                }
-                APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE = value;
-                if (APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE.Length > 0)
-                {
-                    string[] parts = APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE.Split(new char[] { '\\' });
-                    // Keeps the segment after the last backslash, matching GetInstanceValue's
-                    // trimming.
-                    APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE = parts[parts.Length - 1];
-                }
-            }
-            catch
-            {
-                // A failure caches an empty string for all later calls.
-                APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE = "";
-            }
+            APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE = ReadInstanceValue(false);
             return APJGEKHAPMFDJOHNCOMLKJHECNGNMEIMMLNE;
         }
         /// <summary>
